Progression events accept level combinations that make no sense. A third level can be reported with no second level, or an event can have no first level at all, and it is forwarded as if it were fine. The levels are nested, so such an event cannot be placed anywhere in the progression. Callers should get an argument error naming the missing level, scored or not. An empty string should count as a level left out and be forwarded as null. Properly nested events must report as before.

CreateEvent is the one place every progression event goes through, and today it looks only at score. If score has a value it calls AddProgressionEventWithScore, otherwise AddProgressionEvent, and in both cases the three level strings go out exactly as they came in. Nothing checks whether the levels fit together. They are positions in a hierarchy, though: a third level means something only inside a second, and a second only inside a first. An event with a hole in that chain describes no real place, and the code that sent it never learns of the mistake.

The overloads alone do not prevent this. Those that take fewer levels fill the rest with null, which always leaves a clean tail, but a caller of a longer overload can pass null or an empty string in any position. The GameAnalytics class does call NewEvent with all three levels and a score, so whatever its own caller supplies probably lands here unchanged. An empty string is the awkward variant: it means "no level here" just as null does, yet the present code forwards it as a level with an empty name.

So I want two steps before the score branch. First, each empty level becomes null, so that absence has a single form. Then a check enforces the nesting rule: the first level must be present, and the third may be present only if the second is. A second level without a first needs no condition of its own, because the missing first level already fails. Doing this in CreateEvent covers scored and unscored events alike and leaves the public signatures untouched.

The alternatives are quieter but worse. Sliding the third level up into the second slot would record a level under a name the caller never meant for that position. Cutting the event off at the gap would count it against the whole first level and skew that figure. Dropping it silently hides the mistake just as today's code does. An ArgumentException carrying the name of the missing parameter puts the fault in front of whoever wrote the call. The cost is that a game passing a broken combination now gets an exception where it got none, so the rule has to stay narrow: only a missing first level or a real gap throws. Whitespace and score values are not judged.

Take NewEvent(status, "w1", "", "l3", 50). Under the present lines AddProgressionEventWithScore receives "w1", "", "l3" and 50. Under the new ones the empty string becomes null, the check finds a third level without a second, and an ArgumentException for progression02 is thrown before any wrapper call. Now take NewEvent(status, "w1", "", "", 50). Today the wrapper gets "w1" and two empty strings; afterwards it gets "w1", null, null and 50, the same arguments the shorter scored overload already produces for "w1" and 50.

Tests should pin down both refusals, with null and with an empty string, with and without a score, checking ParamName and that the wrapper is not reached. They should also confirm that one, two and three properly nested levels arrive unchanged, and that empty trailing levels arrive as null. How the wrapper treats an empty string compared with null still has to be checked, but null is what it already receives for omitted levels, so it is the safer form. The header comment and the summary on CreateEvent both describe the flow as a plain choice on score, so they need to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Reports progression events to GA_Wrapper for one to three progression levels, optionally with a
  * score. Each public overload fills the levels it does not take with null, and sets the score to
- * null or to the given value. It then calls one private method, which picks the scored or the
- * unscored wrapper call.
+ * null or to the given value. It then calls one private method, which treats empty levels as
+ * missing, refuses events that lack the first level or have a gap between levels, and picks the
+ * scored or the unscored wrapper call.
  */
 namespace GameAnalyticsSDK.Events
 {
@@ -39,12 +40,18 @@
         }
 
         /// <summary>
-        /// Only score decides the branch, and both wrapper calls always receive all three level
+        /// Empty levels become null, then CheckLevels throws for a missing first level or a gap.
+        /// After that only score decides the branch, and both wrapper calls always receive all three level
         /// strings, with the missing ones as null. For example NewEvent(status, "w1", 50) arrives
         /// here as ("w1", null, null, 50) and goes to AddProgressionEventWithScore with score 50.
         /// </summary>
         static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score)
         {
+            progression01 = EmptyToNull(progression01);
+            progression02 = EmptyToNull(progression02);
+            progression03 = EmptyToNull(progression03);
+            CheckLevels(progression01, progression02, progression03);
+
             if (score.HasValue)
             {
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value);
@@ -54,5 +61,28 @@
                 GameAnalyticsSDK.Wrapper.GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03);
             }
         }
+
+        static string EmptyToNull(string level)
+        {
+            return string.IsNullOrEmpty(level) ? null : level;
+        }
+
+        /// <summary>
+        /// Levels are nested: the first is always needed, and another may be missing only if all
+        /// levels below it are missing too. For example ("w1", null, "l3") is refused, while
+        /// ("w1", null, null) is fine.
+        /// </summary>
+        static void CheckLevels(string progression01, string progression02, string progression03)
+        {
+            if (progression01 == null)
+            {
+                throw new System.ArgumentException("A progression event needs a first level.", "progression01");
+            }
+
+            if (progression02 == null && progression03 != null)
+            {
+                throw new System.ArgumentException("A third progression level needs a second level.", "progression02");
+            }
+        }
     }
 }
